An undo/redo step keeps the new and assist objects beside a list of their indexes, but the redo objects are stored without any position, so a redo cannot tell from the step alone where each one belongs. Nothing ties an index to its object in the other two sets either. We want a step to hold positions for all three sets, to let an object and its index be recorded together, and to hand a set back lowest index first, ready for reinsertion. Uneven sets should be refused, not mispaired. Code that uses the existing lists directly must keep working.

The step object carries three sets of drawing objects. The new set is _newIndexList beside _newObjList, and the assist set is _assistIndexList beside _assistObjList. The redo set is only _redo_objects. The header comment speaks of drawing objects with their indexes, split into new, assist and redo sets, which is not true of the third.

That gap matters because the place of a drawing object in its document probably decides what it covers and what covers it. If a redo has to put objects back, it needs their positions, and today it must find them somewhere else or append at the end. So the first need is an index list for the redo set, which I call _redo_indexes to follow the spelling of its neighbour.

The second weakness is in the two sets that do have indexes. An index and its object belong together only because they sit at the same place in two independent public lists. Whoever fills them has to make two Add calls in the same order every time. One forgotten call shifts every later pair, and nothing in the object notices.

The cleanest model would be one list of pairs per set, replacing the parallel lists. I decide against it because the lists are public fields, and other code probably reads and fills them by name. I know the program keeps these steps in a static List of ItiUndoRedoObject, so the type is shared by the undo machinery and not a local detail. The fields therefore keep their names, types and empty starting values, and the pairing is offered on top of them.

Recording goes through AddNew, AddAssist and AddRedo, each taking an index and an object. All three hand over to one private AddPair, so the rule lives in a single place. It first checks that the two lists have equal length and only then adds to both. Because the check comes before either Add, a refused call leaves the lists exactly as they were.

What to do with uneven lists is the real choice. I could pad the index list with a marker such as -1, but then every reader has to know the marker, and a forgotten index becomes a quiet wrong answer. Trimming would lose objects. Throwing InvalidOperationException is the honest option: the step was filled in two different ways, and no pairing can be trusted. Only the new methods throw, so code that works on the fields directly never meets it.

Existing code that fills _redo_objects directly leaves _redo_indexes empty, which is legitimate and has to be told apart from a step recorded in pairs. HasRedoIndexes answers that by comparing the two counts. Take a step where two objects are added straight to _redo_objects: the counts are 0 and 2, so HasRedoIndexes is false, and the caller can carry on as it does today. For a step with no redo objects it is true, since no object lacks a position. AddRedo on the two-object step throws and the counts stay 0 and 2.

Reading back is where the order counts. Suppose a document holds X, A, B, Y, C and a step concerns C at 4, A at 1 and B at 2, recorded in that order. Under the present lines the redo set can only say C, A, B, with no positions at all. Under the new lines the calls AddRedo(4, C), AddRedo(1, A) and AddRedo(2, B) give the lists 4, 1, 2 and C, A, B, and RedoInIndexOrder returns 1 with A, 2 with B and 4 with C.

That order is what makes reinsertion work. With X and Y left in the document, inserting in recorded order starts with index 4 in a list of two, which List.Insert rejects as out of range. Going lowest first gives X, A, Y, then X, A, B, Y, then X, A, B, Y, C, which is the starting arrangement. A caller that removes by index can walk the same result from the end, so I see no need for a second, descending method.

For the ordering itself, sorting the stored lists in place is tempting but wrong here, since that would reorder public lists that other code may be walking. I build a fresh list of KeyValuePair values instead and leave the stored ones alone. List.Sort is not stable, and two entries with the same index should keep their recorded order, so each pair is placed behind the last one whose index is not greater. That is quadratic in the worst case, which seems acceptable for the objects touched by one step.

The new list also has to take part in the release code. Dispose(bool) clears each list and then sets it to null, and leaving _redo_indexes out would make the redo set the odd one again. It gets the same treatment just before _redo_objects. After that HasRedoIndexes and the new methods fail on the null lists, just as any direct use of the fields does, and I add no separate guard for it.

The comments need to move along. The header should say that each set is a pair of lists matched by position and how the pairs are filled and read. The remark on the public fields stays true but should warn that direct filling can leave a pair uneven. Clone returns null now and stays that way, because copying a step is a different question from pairing its contents.

Tests should pin down the ordering example above, including that the stored lists still read 4, 1, 2 afterwards, and that two entries with the same index come back in recorded order. They should cover a refused AddRedo after a direct add, checking that neither list changed, and HasRedoIndexes in the empty, paired and direct cases. The new and assist sets deserve one ordering case each, mainly to catch a method wired to the wrong pair of lists. Moving the recording code over to the new methods is separate work, and whether its indexes are document positions still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * Holds the data one undo or redo step carries: the kind of action, a document ID, and lists of
- * drawing objects with their indexes, split into new, assist and redo sets. Dispose(bool) empties
- * and drops every list once, guarded by the dispose flag.
+ * drawing objects with their indexes, split into new, assist and redo sets. Each set is a pair of
+ * lists, one of indexes and one of objects, matched by position: the Add methods fill both at once
+ * and the InIndexOrder methods read them back lowest index first. Dispose(bool) empties and drops
+ * every list once, guarded by the dispose flag.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 		public int DocID{get{return _docid;} set{_docid = value;}}
 		/// <summary>
 		/// Public fields, so any code holding the object can replace or change these lists; after
-		/// Dispose(bool) they are null.
+		/// Dispose(bool) they are null. Filling them directly can leave an index list and its
+		/// object list uneven; AddNew, AddAssist and AddRedo keep them in step.
 		/// </summary>
 		public List<int> _newIndexList = new List<int>();
 		public List<BelneTo.Objects.ItiDrawObject> _newObjList =  new List<BelneTo.Objects.ItiDrawObject>();
@@ -48,6 +51,11 @@
 		public List<int> _assistIndexList = new List<int>();
 		public List<BelneTo.Objects.ItiDrawObject> _assistObjList = new List<BelneTo.Objects.ItiDrawObject>();
 
+		/// <summary>
+		/// Index of each entry of _redo_objects, as recorded by AddRedo. Stays empty when
+		/// _redo_objects is filled directly; see HasRedoIndexes.
+		/// </summary>
+		public List<int> _redo_indexes = new List<int>();
 		public List<BelneTo.Objects.ItiDrawObject> _redo_objects = new List<BelneTo.Objects.ItiDrawObject>();
 
 
@@ -57,6 +65,32 @@
 			_action = UndoRedoState.Change;
 		}
 		  
+		/// <summary>
+		/// Each Add method records one object of its set together with its index.
+		/// </summary>
+		public void AddNew(int index, BelneTo.Objects.ItiDrawObject obj)
+		{
+			AddPair(_newIndexList, _newObjList, index, obj);
+		}
+
+		public void AddAssist(int index, BelneTo.Objects.ItiDrawObject obj)
+		{
+			AddPair(_assistIndexList, _assistObjList, index, obj);
+		}
+
+		public void AddRedo(int index, BelneTo.Objects.ItiDrawObject obj)
+		{
+			AddPair(_redo_indexes, _redo_objects, index, obj);
+		}
+
+		private static void AddPair(List<int> indexes, List<BelneTo.Objects.ItiDrawObject> objects, int index, BelneTo.Objects.ItiDrawObject obj)
+		{
+			// Checked before either Add, so a refused call changes nothing.
+			CheckPaired(indexes, objects);
+			indexes.Add(index);
+			objects.Add(obj);
+		}
+
 		~ItiUndoRedoObject()
 		{
 		}
@@ -101,6 +135,12 @@
                     }
                     this._assistObjList = null;
 
+                    if (this._redo_indexes != null)
+                    {
+                        this._redo_indexes.Clear();
+                    }
+                    this._redo_indexes = null;
+
                     if (this._redo_objects!=null)
                     {
                         this._redo_objects.Clear();
@@ -113,6 +153,55 @@
 		}
 
 
+		/// <summary>
+		/// True when every redo object has an index, so RedoInIndexOrder can be used.
+		/// </summary>
+		public bool HasRedoIndexes{get{return _redo_indexes.Count == _redo_objects.Count;}}
+
+		/// <summary>
+		/// Each InIndexOrder method returns its set as index/object pairs, lowest index first, so
+		/// the objects can be reinserted one after another. The stored lists keep their order.
+		/// </summary>
+		public List<KeyValuePair<int, BelneTo.Objects.ItiDrawObject>> NewInIndexOrder()
+		{
+			return InIndexOrder(_newIndexList, _newObjList);
+		}
+
+		public List<KeyValuePair<int, BelneTo.Objects.ItiDrawObject>> AssistInIndexOrder()
+		{
+			return InIndexOrder(_assistIndexList, _assistObjList);
+		}
+
+		public List<KeyValuePair<int, BelneTo.Objects.ItiDrawObject>> RedoInIndexOrder()
+		{
+			return InIndexOrder(_redo_indexes, _redo_objects);
+		}
+
+		private static List<KeyValuePair<int, BelneTo.Objects.ItiDrawObject>> InIndexOrder(List<int> indexes, List<BelneTo.Objects.ItiDrawObject> objects)
+		{
+			CheckPaired(indexes, objects);
+			List<KeyValuePair<int, BelneTo.Objects.ItiDrawObject>> pairs = new List<KeyValuePair<int, BelneTo.Objects.ItiDrawObject>>();
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				// Equal indexes keep the order they were recorded in.
+				int at = pairs.Count;
+				while (at > 0 && pairs[at - 1].Key > indexes[i])
+				{
+					at--;
+				}
+				pairs.Insert(at, new KeyValuePair<int, BelneTo.Objects.ItiDrawObject>(indexes[i], objects[i]));
+			}
+			return pairs;
+		}
+
+		private static void CheckPaired(List<int> indexes, List<BelneTo.Objects.ItiDrawObject> objects)
+		{
+			if (indexes.Count != objects.Count)
+			{
+				throw new InvalidOperationException("The index list and the object list of this undo/redo step differ in length.");
+			}
+		}
+
 		public virtual object Clone()
 		{
 			ItiUndoRedoObject target = null;
